An ETL extraction through `ETLModel` handles exactly one task. A caller who needs several tasks for the same data area and entity keys must change `DefaultTaskId`, run again each time and collect `Msg` by hand, because the next answer replaces it.

Let a caller name several tasks and run them in order with one `ProcessETL` call. These tasks then replace the default one. `Msg` should afterwards show each task's result, marked with its id. If a run breaks off, the results of the tasks already finished should remain available. Callers that only set `DefaultTaskId` must notice no difference.

Today `ProcessETL` is a single line: it calls `Action` with the model name and `.EtlMain`. What the server is told about the task comes from `DefaultTaskIdMember`, which simply returns `DefaultTaskId.ToString()`. `DefaultTaskId` is one `int`, so one call can only ever mean one task. `Msg` is likewise one plain string property, described as the extraction result message.

The data entry plugin shows the usual pattern: it creates the model, sets the task id, the data area and the entity keys, calls `ProcessETL` and puts `Msg` in a dialog. Anyone who wants two tasks for the same area and keys has to wrap that in a loop and save `Msg` between rounds. With `DefaultTaskId` at 7, then 12, `Msg` after the second call holds only what came back for 12 if the server answers both. Forgetting to save the first message loses it silently, and that bookkeeping belongs in this class.

The obvious alternative is to send all ids in one request, for example as comma-separated text through `DefaultTaskIdMember`. I reject that because the comment there says the server reads the task id as text, so it probably expects a single number. A list would change what goes over the wire and need a matching server change. Keeping one request per task leaves the text format exactly as it is: one number each time.

So I add a list, `TaskIds`, next to `DefaultTaskId`, and a nullable private field for the task being executed. `DefaultTaskIdMember` returns the running id when there is one and `DefaultTaskId` otherwise. I prefer this to overwriting `DefaultTaskId` inside the loop, because that is the caller's own setting and it should hold the same value after the call as before. The field also makes it clear that the substitution only lasts for the run.

An empty `TaskIds` has to mean the present behaviour. In that case `ProcessETL` makes the same single `Action` call and returns, without touching `Msg` or adding any label. With `DefaultTaskId` at 7 and no list, the member yields "7" before and after this work, and `Msg` is whatever that call leaves in it. The plugin never fills the list, so its dialog text stays the same. When the list has entries, `DefaultTaskId` is not run on top of them, and a caller who wants it includes it. The property comment has to say so, since both readings are plausible.

Take `TaskIds` with 7 and 12, and suppose the server answers "完成" each time. The new lines make two calls, the member yielding "7" and then "12", and `Msg` ends up as "任务 7：完成" and "任务 12：完成" on two lines. A task that brings back no message still gets its label, so the user sees that it ran. The line break is written only between entries, so the dialog gets no empty last line. Ids are run as given, repeats included, because dropping one quietly would be a guess about the caller's intent.

Two values could leak from one round into the next. `Msg` is set to null before each call, so a task with no answer cannot be credited with its predecessor's message, and each call starts from the value a new model has. `DataAreaCode` has a setter and is probably bound in both directions, as `Msg` must be for the result to arrive. I therefore remember the caller's value before the loop and put it back ahead of every call, so all tasks work on the same area. The entity keys text comes from a getter built on `MasterKeys`, which the loop does not touch.

If `Action` throws partway, the exception should still reach the caller, as it does now. Swallowing it and carrying on would hide a failed extraction and might start a task that relies on the previous one. A `finally` block clears the running id and stores the messages gathered so far in `Msg`. If 12 fails after 7 has finished, `Msg` holds the entry for 7 only, and a later call on the same model starts clean. The loop walks over an array copy of the list, so a change to `TaskIds` while a request is under way does not break the enumeration.

One assumption still has to be checked: that the client engine accepts repeated `Action` calls on one model instance just as it accepts the first. Each `Action` probably completes before it returns, since the plugin reads `Msg` on the very next line. Whether the server model keeps anything between two calls from the same instance is worth confirming with two real tasks.

A test should pin down the empty list first: one request, the id from `DefaultTaskId`, and an unlabelled `Msg`. Next come two ids, checking the order of requests, the text of `DefaultTaskIdMember` during each, and the combined message. A third case makes the second call throw and checks that the exception gets out, that `Msg` keeps the first entry, and that `DefaultTaskIdMember` again gives the default id.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using com.miletra.expression.common;
 using CaltaFen.ROL.UI.Window;
 using CaltaFen.ROL.UI.Window.DataBind;
@@ -9,7 +11,7 @@
     /// <summary>
     /// ETL取数的客户端模型：把任务、数据区域和实体主键交给服务端的 Etl 取数模型
     /// （EtlProcess.EtlProcessModel.EtlMain：按 ETL 参数配置取数并执行系统选项中的 ETL 计划任务），
-    /// 结果提示回到 Msg。
+    /// 结果提示回到 Msg。TaskIds 中有任务时，一次 ProcessETL 依次执行各任务，每个任务请求服务端一次。
     /// </summary>
     public class ETLModel : UIControl
     {
@@ -30,6 +32,11 @@
         private const string ModelType = "ModelTEtlProcess";
 
         private readonly ProviderSource _providerSource = new ProviderSource();
+
+        private readonly List<int> _taskIds = new List<int>();
+
+        // 依次执行 TaskIds 时正在执行的任务，其余时候为空
+        private int? _runningTaskId;
 
         private ETLModel()
         {
@@ -56,8 +63,16 @@
             get { return new ETLModel(); }
         }
 
-        /// <summary>任务Id</summary>
+        /// <summary>任务Id，TaskIds 为空时执行此任务</summary>
         public int DefaultTaskId { get; set; }
+
+        /// <summary>
+        /// 一次取数中按顺序执行的任务Id。有内容时只执行其中的任务，DefaultTaskId 不再另外执行
+        /// </summary>
+        public IList<int> TaskIds
+        {
+            get { return _taskIds; }
+        }
 
         /// <summary>数据区域编码</summary>
         public string DataAreaCode { get; set; }
@@ -65,13 +80,13 @@
         /// <summary>实体主键</summary>
         public NameValueSet MasterKeys { get; set; }
 
-        /// <summary>取数结果提示</summary>
+        /// <summary>取数结果提示；执行 TaskIds 时每个任务一条，以任务Id开头</summary>
         public string Msg { get; set; }
 
-        /// <summary>服务端按文本读取任务Id</summary>
+        /// <summary>服务端按文本读取任务Id：正在执行的任务，没有时为 DefaultTaskId</summary>
         public string DefaultTaskIdMember
         {
-            get { return DefaultTaskId.ToString(); }
+            get { return (_runningTaskId ?? DefaultTaskId).ToString(); }
         }
 
         /// <summary>服务端按 名称="值" 文本读取实体主键</summary>
@@ -81,11 +96,40 @@
         }
 
         /// <summary>
-        /// 执行 ETL 取数
+        /// 执行 ETL 取数：TaskIds 为空时执行 DefaultTaskId，否则依次执行 TaskIds 中的任务。
+        /// 中途出错时异常照常抛出，Msg 保留已完成任务的提示
         /// </summary>
         public void ProcessETL()
         {
-            Action(ModelName + ".EtlMain");
+            if (_taskIds.Count == 0)
+            {
+                Action(ModelName + ".EtlMain");
+                return;
+            }
+
+            string dataAreaCode = DataAreaCode;
+            StringBuilder msgs = new StringBuilder();
+            try
+            {
+                foreach (int taskId in _taskIds.ToArray())
+                {
+                    // 每个任务都从相同的数据区域和空的提示开始
+                    _runningTaskId = taskId;
+                    DataAreaCode = dataAreaCode;
+                    Msg = null;
+                    Action(ModelName + ".EtlMain");
+                    if (msgs.Length > 0)
+                    {
+                        msgs.AppendLine();
+                    }
+                    msgs.Append("任务 ").Append(taskId).Append("：").Append(Msg);
+                }
+            }
+            finally
+            {
+                _runningTaskId = null;
+                Msg = msgs.ToString();
+            }
         }
     }
 }
